On unprotected pages, the ASCII column of the hex editor is read-only, so text can only be entered by typing hex digits. It also drifts from the bytes. After a hex cell is edited, only the displayed text of the ASCII cell changes, not the table behind it. An edit cancelled with Escape still changes the ASCII text. A byte typed as hex is rendered with a different printable range than the same byte when loaded. Clicking the ASCII column also puts the cursor on the next row's first byte.

Wanted: on unprotected pages, characters typed in the ASCII column become the row's bytes. The ASCII text always matches the hex cells after any edit.

Today the grid is filled by LoadByteArray. It writes two uppercase hex digits per byte into Byte0 to ByteF, or "--" past the data, and builds the Dump string. In that string a byte is shown as itself when it is above 32 and below 128, and as "." otherwise. Everything else in the control works on the hex strings. Get and SaveNVM parse them, Search compares against them, and RefreshLockedColors paints their TextBlocks. The Dump column is only a picture of those bytes.

ResizeColumns forces that picture to stay read-only. It sets Columns[16].IsReadOnly to true right after sizing the column. The later loop sets it true again on unprotected pages and sets every column true on other page types. A user who wants to put a short string into the page has to look up every character code and type it as hex. That is the missing feature.

The hex editing path also shows why the ASCII column cannot be trusted today. gridNVM_CellEditEnding cleans the typed text to two digits. It then rebuilds one character of the row's text by splicing substrings of the ASCII TextBlock's Text. It never touches the Dump field of the data row. The TextBlock shows the new character, but the table still holds the old one. When virtualization later recreates that row from the bound data, the old character probably comes back.

The splice also uses its own printable rule, b >= 32 && b < 127, while LoadByteArray uses > 32 && < 128. For byte 0x20 a freshly loaded page shows ".", but typing 20 into a hex cell shows a space. For 0x7F it is the other way round. The same byte looks different depending on how it got there.

There is also no check of e.EditAction in CellEditEnding. When the user presses Escape, the binding throws the typed value away, but the code has already rewritten the ASCII TextBlock with the character of the cancelled value. The hex cell and the text then disagree.

My plan is to make the hex cells the single source of the ASCII text and to rebuild the text from them every time. I pull the printable rule out of LoadByteArray into a small DumpChar helper and keep the loader's rule (33 to 127). That is what every freshly loaded page already shows, so nothing changes on load.

A BuildDump helper produces the 16-character line of a row from its hex cells, with "." for padding. It can take an override for one column. That matters in CellEditEnding, because the edited cell's new value is not yet committed to the row when the event fires. For a hex edit I pass the edited column and the cleaned txtHex. I store the result in the row's Dump field and also set it on the ASCII TextBlock, as the current code does. The null check on that TextBlock is new, because the old code would throw if the cell had no TextBlock. This replaces the substring splice, which assumed a 16-character Text and needed three cases for the first, last and middle columns.

I considered keeping the splice and only writing its result back to the row. But the splice still reads the displayed text, which may already be stale. Rebuilding from the hex cells cannot carry a stale character forward. It is also the same code the ASCII editing needs, so both directions share one rule.

For editing in the ASCII column, ResizeColumns sets Columns[16].IsReadOnly to false on unprotectedNVM pages and keeps it true on every other page type. The read-only line next to the width assignment goes, because the page-type loop now decides. CellEditEnding gets a branch for column 16 with a TextBox editor. That branch hands the work to a new ApplyAsciiEdit method.

ApplyAsciiEdit compares the typed text with the row's stored Dump position by position. Only positions whose character differs are written, as string.Format("{0:X2}") of the character code, into the row and into that hex cell's TextBlock. Comparing only changed positions is essential. A "." in the dump can stand for 0x2E or for any unprintable byte. If every position were re-encoded from the text, leaving a "." alone would turn a 0x00 into 0x2E. Padding cells holding "--" are skipped, because no byte exists there. Characters above code 127 are skipped too, because they cannot be a single ASCII byte; the old byte stays. Afterwards the editor text is set to BuildDump of the row, so what gets committed to Dump is exactly what the bytes say. A typed space therefore becomes byte 0x20 and displays as ".", consistent with the loader.

Length is the awkward edge case. The dump built by LoadByteArray is always 16 characters, including for a partial last row. Cell editing already switches the TextBox into overtype mode in gridNVM_CellEditBeginning, so plain typing replaces characters in place. Backspace or Delete, however, shorten the text and shift everything after the caret. A positional comparison would then write shifted characters into later bytes. Typing past the end would lengthen the text.

I choose to apply nothing when the new length differs from the stored one. The editor text is simply rebuilt from the unchanged bytes. That is predictable and never moves bytes the user did not touch. Writing into the DataRow while the grid has the row in edit probably goes into the proposed version. A row-level cancel would then roll back the bytes together with the Dump, which is what I want.

The cancel problem gets an early return when e.EditAction is DataGridEditAction.Cancel. Nothing in the row or the TextBlocks changes for a cancelled edit, whichever column it was in.

CellClicked computes currentPos as rowIndex * 16 + column from cell.Column.DisplayIndex. The ASCII column has display index 16, so a click there on row 2 gives 48, the first byte of row 3. Now that the ASCII column is an editing surface this matters more. A click there is mapped to column 0, so row 2 gives 32, the row's own first byte. A following Search then starts from the row the user actually clicked.

For example, suppose a row holds 48 65 6C 6C 6F 00 and padding. It loads as "Hello." followed by dots. Today the ASCII cell cannot be edited at all. After the change, typing "J" over the "H" leaves positions 1 to 15 equal to the stored text. Only Byte0 becomes "4A" and the row's Dump becomes "Jello.". Get then returns 0x4A as the first byte, and SaveNVM writes it.

Second example: typing 20 into column 5 of that row. Today the ASCII TextBlock gets a space at position 5 while the row's Dump still says ".". After the change, BuildDump with the override gives "." at position 5, and the same string goes into the row and the TextBlock.

A test should pin down several things. An unchanged "." over a 0x00 stays 0x00. A shortened ASCII text changes no byte. Padding positions of a partial last row stay "--". Escape on a hex edit leaves the Dump as loaded. After any hex edit the row's Dump equals what LoadByteArray would produce for the same bytes. Pages other than unprotectedNVM must keep all 17 columns read-only.

@@ -5,7 +5,8 @@
  * how many leading bytes are painted red. Painting needs realized rows, so RefreshLockedColors is
  * retried from focus, resize and visibility handlers and from a background thread that posts to
  * the UI dispatcher until one pass reaches every cell. Search, file load/save and cell editing all
- * go through the two-digit hex strings in the table.
+ * go through the two-digit hex strings in the table; typing in the ASCII column is turned into
+ * those hex strings, and the ASCII text of a row is rebuilt from them after every edit.
  */
 namespace Origa2
 {
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Holds one row per 16 bytes; each cell is two hex digits, or "--" past the data, and the
-        /// Dump column holds the ASCII text.
+        /// Dump column holds the ASCII text, which every edit keeps in step with the hex cells.
         /// </summary>
         DataSetHex ds = new DataSetHex();
 
@@ -356,16 +357,7 @@
 
                     if (count < data.Length)
                     {
-                        // Only codes 33 to 127 are shown as characters; space, control codes and
-                        // bytes from 128 up appear as ".".
-                        if (data[count] > 32 && data[count] < 128)
-                        {
-                            sb.Append((char)data[count]);
-                        }
-                        else
-                        {
-                            sb.Append(".");
-                        }
+                        sb.Append(DumpChar(data[count]));
                         count++;
                     }
                 }
@@ -378,6 +370,99 @@
             loaded = true;
 
             gridNVM.ItemsSource = ds.DataTableBytes;
+        }
+
+        /// <summary>
+        /// Character the ASCII column shows for a byte: codes 33 to 127 as themselves; space,
+        /// control codes and bytes from 128 up as ".".
+        /// </summary>
+        private static char DumpChar(byte b)
+        {
+            if (b > 32 && b < 128)
+            {
+                return ((char)b);
+            }
+
+            return ('.');
+        }
+
+        /// <summary>
+        /// Builds the 16-character ASCII text of a row from its hex cells; padding cells give ".".
+        /// When column is 0 to 15, hex is used for that cell instead of the stored value, so a
+        /// cell whose edit is not committed yet is already shown with its new value.
+        /// </summary>
+        private static string BuildDump(DataSetHex.DataTableBytesRow dataRow, int column, string hex)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int k = 0; k < 16; k++)
+            {
+                string s = (k == column) ? hex : dataRow[k] as string;
+
+                if (s == null || s == "--")
+                {
+                    sb.Append('.');
+                }
+                else
+                {
+                    sb.Append(DumpChar((byte)int.Parse(s, System.Globalization.NumberStyles.HexNumber)));
+                }
+            }
+
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Turns what was typed into the ASCII column back into bytes. Every position whose
+        /// character differs from the row's stored text is written to the matching hex cell as two
+        /// uppercase digits; padding cells and characters above code 127 are left as they were.
+        /// Text whose length no longer matches the row is not applied at all. The editor text is
+        /// then rebuilt from the hex cells, so it shows what was really stored.
+        /// </summary>
+        private void ApplyAsciiEdit(int row, DataGridRow gridRow, TextBox asciiEditor)
+        {
+            DataSetHex.DataTableBytesRow dataRow = (DataSetHex.DataTableBytesRow)ds.DataTableBytes.Rows[row];
+
+            string oldDump = dataRow.Dump;
+            string newDump = asciiEditor.Text;
+
+            // Backspace or Delete shift the characters after the caret; applying such text
+            // position by position would move bytes the user did not touch.
+            if (oldDump != null && newDump != null && newDump.Length == oldDump.Length)
+            {
+                for (int k = 0; k < 16 && k < newDump.Length; k++)
+                {
+                    string oldHex = dataRow[k] as string;
+
+                    // Padding past the end of the page has no byte behind it.
+                    if (oldHex == null || oldHex == "--")
+                    {
+                        continue;
+                    }
+
+                    // Unchanged characters keep their byte, so a "." standing for a control code
+                    // is not turned into 0x2E.
+                    if (newDump[k] == oldDump[k] || newDump[k] > 127)
+                    {
+                        continue;
+                    }
+
+                    string newHex = string.Format("{0:X2}", (byte)newDump[k]);
+
+                    if (newHex != oldHex)
+                    {
+                        dataRow[k] = newHex;
+
+                        TextBlock cellText = gridNVM.Columns[k].GetCellContent(gridRow) as TextBlock;
+                        if (cellText != null)
+                        {
+                            cellText.Text = newHex;
+                        }
+                    }
+                }
+            }
+
+            asciiEditor.Text = BuildDump(dataRow, -1, null);
         }
 
         /// <summary>
@@ -455,8 +540,8 @@
                 }
             }
 
+            // Whether the ASCII column can be edited is decided below, by page type.
             (this.gridNVM.Columns[16] as DataGridTextColumn).Width = wAscii;
-            this.gridNVM.Columns[16].IsReadOnly = true;
 
             // Only rows that GetRow can realize are reached, so cells realized later get no
             // TextInput handler until the next resize.
@@ -503,13 +588,13 @@
             // set read only columns dependend on page type
             for (int i = 0; i < this.gridNVM.Columns.Count; i++)
             {
-                // The ASCII column is never editable; on any page other than unprotectedNVM every
-                // column is read-only.
+                // On unprotectedNVM pages the ASCII column is editable like the hex columns; on
+                // any other page type every column is read-only.
                 if (nvmType == NvmPageType.unprotectedNVM)
                 {
                     if (i == 16)
                     {
-                        this.gridNVM.Columns[i].IsReadOnly = true;
+                        this.gridNVM.Columns[i].IsReadOnly = false;
                     }
                 }
                 else
@@ -693,11 +778,18 @@
         }
 
         /// <summary>
-        /// Cleans what was typed into a hex cell down to two uppercase hex digits and updates the
-        /// matching character in the ASCII column's displayed text.
+        /// Cleans what was typed into a hex cell down to two uppercase hex digits, or turns what
+        /// was typed into the ASCII column back into hex cells; either way the row's ASCII text is
+        /// rebuilt from its hex cells and stored in the table. A cancelled edit changes nothing.
         /// </summary>
         private void gridNVM_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
+            // Escape keeps the old value, so the ASCII text must not change either.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                return;
+            }
+
             int row = e.Row.GetIndex();
             int column = e.Column.DisplayIndex;
 
@@ -756,48 +848,25 @@
 
                 hexEditor.Text = txtHex;
 
-                // The ASCII text is changed only when the value differs, so an unchanged cell
-                // keeps its text.
+                // The ASCII text is changed only when the value differs. It is rebuilt from the
+                // row's hex cells with the new value in place and stored in the table as well as
+                // shown, so it survives the row being realized again.
                 if (oldHex != txtHex)
                 {
-                    c = gridNVM.Columns[16];
-                    fe = c.GetCellContent(e.Row);
-
-                    TextBlock tb = fe as TextBlock;
-
-                    byte b = (byte)int.Parse(txtHex, System.Globalization.NumberStyles.HexNumber);
-
-                    // Clear StringBuilder
-                    sb.Clear();
-
-                    // Process only string logic
-                    if (b >= 32 && b < 127)
-                    {
-                        sb.Append((char)b);
-                    }
-                    else
-                    {
-                        sb.Append('.');
-                    }
-
-                    if (column == 0)
-                    {
-                        tb.Text = sb.ToString() + tb.Text.Substring(1, 15);
-
-                    }
-                    else if (column == 15)
-                    {
-                        tb.Text = tb.Text.Substring(0, 15) + sb.ToString();
-                    }
-                    else
-                    {
-                        // Example for column 5: the first 5 characters, the new one, then the 10
-                        // after position 5 make the 16-character line again.
-                        string after = tb.Text.Substring(column + 1, 15 - column);
-                        string before = tb.Text.Substring(0, column);
-                        tb.Text = before + sb.ToString() + after;
-                    }
-                }
+                    DataSetHex.DataTableBytesRow dataRow = (DataSetHex.DataTableBytesRow)ds.DataTableBytes.Rows[row];
+                    string dump = BuildDump(dataRow, column, txtHex);
+                    dataRow.Dump = dump;
+
+                    TextBlock tb = gridNVM.Columns[16].GetCellContent(e.Row) as TextBlock;
+                    if (tb != null)
+                    {
+                        tb.Text = dump;
+                    }
+                }
+            }
+            else if (column == 16 && hexEditor != null)
+            {
+                ApplyAsciiEdit(row, e.Row, hexEditor);
             }
         }
 
@@ -1057,7 +1126,9 @@
                 return;
             }
 
-            int column = cell.Column.DisplayIndex;
+            // A click in the ASCII column counts as the row's first byte, so the position does
+            // not spill over into the next row.
+            int column = cell.Column.DisplayIndex < 16 ? cell.Column.DisplayIndex : 0;
             DataGridRow row = dep as DataGridRow;
             int rowIndex = gridNVM.ItemContainerGenerator.IndexFromContainer(row);
 
